The three image list properties and the four field name properties of the tree list each carry their own copy of the same setter logic, and each spells out the same long, version-stamped type converter name as its neighbours. A version bump or a change to how a new value is applied has to be repeated by hand in every one, and a missed copy compiles without complaint. Each rule and each converter name should be written once. Property names, defaults, designer attributes, null handling and the updates that follow a change must stay exactly as they are.

The properties StateImageList, SelectImageList and ColumnsImageList have setters that are identical except for the field they touch. Each returns if the incoming object is already the current one, stores it, sets ViewInfo.RC.NeedsRestore to true and calls LayoutChanged. Nothing in any of the three is particular to state images, select images or column images, so what I have is one rule written three times.

The field name properties repeat themselves in a similar way. ImageIndexFieldName, KeyFieldName, ParentFieldName and PreviewFieldName all turn null into string.Empty, return if the name is unchanged, and store it. The first three then call ServiceColumnChanged with their own ServiceColumnEnum member and the new name. PreviewFieldName differs only at the end, where it calls LayoutChanged instead.

The attributes have the same trouble, and there it is arguably worse. The image list converter name appears three times and the field name converter name four times, each as a string with an assembly name and the version v6.1 inside it. The compiler does not check such strings. If one copy is missed when the version moves, the build still succeeds, and the likely result is a single property whose converter cannot be found at design time.

My plan is to give each repeated thing one home. Two private constants hold the converter names, and the seven TypeConverter attributes refer to them. Attribute arguments have to be compile-time constants, and a const string satisfies that. The value written into the metadata is therefore the same text as before, and a designer reading the attributes by reflection has no way to tell the difference.

For the image lists I add ChangeImageList, which takes the field by reference together with the new value. It does the comparison, the store, the NeedsRestore mark and the LayoutChanged call in the order the setters use now. Order matters here: the mark has to be set before the layout call, since that call is presumably what acts on it. Each setter then shrinks to one call naming its own field.

For the names I want two small pieces and not one. ChangeFieldName normalizes null, compares, stores and reports whether anything changed. ChangeServiceFieldName builds on it and calls ServiceColumnChanged only when the answer is yes. PreviewFieldName uses the first piece directly and calls LayoutChanged itself. If I forced all four through a single method, it would need a flag or a delegate to choose the follow-up, which would be harder to read than what is there today.

I also consider one generic setter for both groups and decide against it. The image lists compare with == on two object references, which is reference identity, while the names compare with == on strings, which is by content. A generic version would most naturally rely on Equals, and that would start treating two distinct image collections as the same whenever their type overrides Equals. Keeping the parameter of ChangeImageList typed as object preserves the identity test exactly.

Passing the fields by reference is safe with respect to types. Each image list field is assigned from an object value and returned as object, so it has to be declared as object. Each name field is assigned from a string and returned as string, so it has to be a string. A ref argument demands an exact match, and these give one. The fields are also reached through the current instance, so no marshal-by-reference concern arises from the control base class.

One detail deserves a check: the present setters compare through the property, as in KeyFieldName == value, while the new methods compare the field. The getters simply return the field and none of these seven properties is virtual, so the two reads cannot disagree. The same applies to the second argument of ServiceColumnChanged, which is read from the property after the store today and from the referenced field after the store in the new form.

Take KeyFieldName holding "ID", its declared default. Setting null today turns the value into an empty string, finds it different from "ID", stores it and calls ServiceColumnChanged with ServiceColumnEnum.KeyFieldName and the empty string. In the new form ChangeFieldName makes the same replacement, stores the empty string and returns true, so ChangeServiceFieldName makes the same call with the same two arguments. Setting "ID" when it is already "ID" returns early today; in the new form ChangeFieldName returns false and no call follows.

Now take StateImageList holding null. Assigning null again does nothing in either form, because the two references are equal. Assigning an image collection stores it, sets NeedsRestore to true and calls LayoutChanged once. Assigning a second, separate collection with the same pictures is still a change in both forms, since only the reference counts. For PreviewFieldName, going from an empty string to null stays a no-op, because null becomes the empty string before the comparison.

ServiceColumnChanged and LayoutChanged probably run a fair amount of further work, and some of it may read these properties back. That keeps working, because the field is written through the reference before either call is made; nothing is held in a local and copied back afterwards. If one of the calls throws, the new value is already stored, just as it is today.

Everything I add is private, so the public surface does not move. Property names, DefaultValue entries, categories and the serialization attributes stay put, and both saved layouts and designer-generated code depend on those. The class is partial, so the new member names must not collide with members declared in its other parts. The names I pick are specific enough that I expect no clash, and a clash would show up at once as a compile error.

A test should pin the behaviour and not the new shape. For each image list property it should assign a new instance and confirm that the getter returns that same instance, then assign it again and confirm that no second layout happens. For each name property it should assign null and read back an empty string. A reflection check that the TypeConverterAttribute of the seven properties still carries the expected converter name would guard the part the compiler cannot see. It would also catch the most plausible slip in this kind of consolidation, a property wired to its neighbour's field, if every property is given a distinct value first.

@@ -371,94 +371,100 @@
 			get { return rootValue; }
 			set { rootValue = value; }
 		}
-		[
-		DefaultValue(null), Category("Appearance"), TypeConverter("DevExpress.Utils.Design.ImageCollectionImagesConverter, DevExpress.Utils.v6.1")
+		/// <summary>
+		/// Type converter shared by the image list properties. Attribute arguments must be
+		/// constants, so the converter's assembly name and version are written only here.
+		/// </summary>
+		private const string imageListConverterName = "DevExpress.Utils.Design.ImageCollectionImagesConverter, DevExpress.Utils.v6.1";
+		/// <summary>
+		/// Common setter of the image list properties. The comparison is by reference, so another
+		/// collection with the same images still counts as a change. NeedsRestore is marked before
+		/// LayoutChanged is called.
+		/// </summary>
+		private void ChangeImageList(ref object imageList, object value) {
+			if(imageList == value) return;
+			imageList = value;
+			ViewInfo.RC.NeedsRestore = true;
+			LayoutChanged();
+		}
+		[
+		DefaultValue(null), Category("Appearance"), TypeConverter(imageListConverterName)
 		]
 		public object StateImageList {
 			get { return stateImageList; }
-			set {
-				if(StateImageList == value) return;
-				stateImageList = value;
-				ViewInfo.RC.NeedsRestore = true;
-				LayoutChanged();
-			}
-		}
-		[
-		DefaultValue(null), Category("Appearance"), TypeConverter("DevExpress.Utils.Design.ImageCollectionImagesConverter, DevExpress.Utils.v6.1")
+			set { ChangeImageList(ref stateImageList, value); }
+		}
+		[
+		DefaultValue(null), Category("Appearance"), TypeConverter(imageListConverterName)
 		]
 		public object SelectImageList {
 			get { return selectImageList; }
-			set {
-				if(SelectImageList == value) return;
-				selectImageList = value;
-				ViewInfo.RC.NeedsRestore = true;
-				LayoutChanged();
-			}
-		}
-		[
-		DefaultValue(null), Category("Appearance"), TypeConverter("DevExpress.Utils.Design.ImageCollectionImagesConverter, DevExpress.Utils.v6.1")
+			set { ChangeImageList(ref selectImageList, value); }
+		}
+		[
+		DefaultValue(null), Category("Appearance"), TypeConverter(imageListConverterName)
 		]
 		public object ColumnsImageList {
 			get { return columnsImageList; }
-			set {
-				if(ColumnsImageList == value) return;
-				columnsImageList = value;
-				ViewInfo.RC.NeedsRestore = true;
-				LayoutChanged();
-			}
+			set { ChangeImageList(ref columnsImageList, value); }
+		}
+		/// <summary>
+		/// Type converter shared by the field name properties. Attribute arguments must be
+		/// constants, so the converter's assembly name and version are written only here.
+		/// </summary>
+		private const string fieldNameConverterName = "DevExpress.XtraTreeList.Design.TypeConverters.FieldNameTypeConverter, DevExpress.XtraTreeList.v6.1.Design";
+		/// <summary>
+		/// Stores a field name, treating null as an empty string. Returns false when the name is
+		/// unchanged, so the caller can skip its follow-up update.
+		/// </summary>
+		private static bool ChangeFieldName(ref string fieldName, string value) {
+			if(value == null) value = string.Empty;
+			if(fieldName == value) return false;
+			fieldName = value;
+			return true;
+		}
+		/// <summary>
+		/// Common setter of the properties that name a service column. ServiceColumnChanged is
+		/// called only for a real change and after the new name has been stored.
+		/// </summary>
+		private void ChangeServiceFieldName(ref string fieldName, string value, ServiceColumnEnum serviceColumn) {
+			if(ChangeFieldName(ref fieldName, value))
+				ServiceColumnChanged(serviceColumn, fieldName);
 		}
 		[
 		DefaultValue("ImageIndex"), Category("Data"),
-		TypeConverter("DevExpress.XtraTreeList.Design.TypeConverters.FieldNameTypeConverter, DevExpress.XtraTreeList.v6.1.Design"),
+		TypeConverter(fieldNameConverterName),
 		Localizable(true), DevExpress.Utils.Serializing.XtraSerializableProperty()
 		]
 		public string ImageIndexFieldName {
 			get { return imageIndexFieldName; }
-			set {
-				if(value == null) value = string.Empty;
-				if(ImageIndexFieldName == value) return;
-				imageIndexFieldName = value;
-				ServiceColumnChanged(ServiceColumnEnum.ImageIndexFieldName, ImageIndexFieldName);
-			}
+			set { ChangeServiceFieldName(ref imageIndexFieldName, value, ServiceColumnEnum.ImageIndexFieldName); }
 		}
 		[
 		DefaultValue("ID"), Category("Data"),
-		TypeConverter("DevExpress.XtraTreeList.Design.TypeConverters.FieldNameTypeConverter, DevExpress.XtraTreeList.v6.1.Design"),
+		TypeConverter(fieldNameConverterName),
 		Localizable(true), DevExpress.Utils.Serializing.XtraSerializableProperty()
 		]
 		public string KeyFieldName {
 			get { return keyFieldName; }
-			set {
-				if(value == null) value = string.Empty;
-				if(KeyFieldName == value) return;
-				keyFieldName = value;
-				ServiceColumnChanged(ServiceColumnEnum.KeyFieldName, KeyFieldName);
-			}
+			set { ChangeServiceFieldName(ref keyFieldName, value, ServiceColumnEnum.KeyFieldName); }
 		}
 		[
 		DefaultValue("ParentID"), Category("Data"), Localizable(true), DevExpress.Utils.Serializing.XtraSerializableProperty(),
-		TypeConverter("DevExpress.XtraTreeList.Design.TypeConverters.FieldNameTypeConverter, DevExpress.XtraTreeList.v6.1.Design"),
+		TypeConverter(fieldNameConverterName),
 		]
 		public string ParentFieldName {
 			get { return parentFieldName; }
-			set {
-				if(value == null) value = string.Empty;
-				if(ParentFieldName == value) return;
-				parentFieldName = value;
-				ServiceColumnChanged(ServiceColumnEnum.ParentFieldName, ParentFieldName);
-			}
+			set { ChangeServiceFieldName(ref parentFieldName, value, ServiceColumnEnum.ParentFieldName); }
 		}
 		[
 		DefaultValue(""), Category("Data"), Localizable(true), DevExpress.Utils.Serializing.XtraSerializableProperty(),
-		TypeConverter("DevExpress.XtraTreeList.Design.TypeConverters.FieldNameTypeConverter, DevExpress.XtraTreeList.v6.1.Design"),
+		TypeConverter(fieldNameConverterName),
 		]
 		public string PreviewFieldName {
 			get { return previewFieldName; }
 			set {
-				if(value == null) value = string.Empty;
-				if(PreviewFieldName == value) return;
-				previewFieldName = value;
-				LayoutChanged();
+				if(ChangeFieldName(ref previewFieldName, value)) LayoutChanged();
 			}
 		}
 		[
